Pressing Next on the "already registered" page freezes the whole window until the registration service answers. The form cannot repaint or be moved, and only the wait cursor shows that anything is happening. Clicks made during the freeze are queued and can start a second lookup once the first one ends. The lookup should run without blocking the window. The address box and Next should be unavailable until it finishes, and only one lookup should run at a time. The messages shown for each kind of failure, and the rule that settings change only on full success, must stay exactly as they are.

Today NextButton_Click does all of its work on the UI thread. It sets Cursor.Current to the wait cursor and calls RegistrationService.Get with the text of the box. When that returns, it puts the cursor back, resolves the keycode to a group, assigns the settings, saves them and activates the update page. Failures go to three catch clauses: ArgumentException, KeycodeInvalidException and a general Exception. A finally block restores the cursor again.

The service call is the slow part. It is probably a network round trip, and while it runs the message loop is stuck. The MDI parent cannot repaint, and anything dragged over it leaves trails. Mouse input still reaches the thread's queue. A user who clicks Next again because nothing seems to happen gets that click delivered after the first lookup returns, and NextButton_Click runs a second time. On success that means a second call to the service, a second save of the same settings and a second ActivateChecked on the update page. On failure it means the error dialog comes up twice. Nothing in the code stops this. Next stays enabled for the whole call, because only EmailTextBox_TextChanged ever changes its state.

I want the service call off the UI thread. While it runs, the page should show that it is busy: wait cursor, box disabled, Next disabled. The rest stays on the UI thread and behaves exactly as now. That covers the keycode-to-group lookup, the settings assignments, Settings.Save and the navigation. I am using a BackgroundWorker from System.ComponentModel. It raises RunWorkerCompleted back on the thread that started it, which keeps every control access on the UI thread without explicit Invoke calls. It also reports an exception thrown in DoWork as e.Error instead of tearing down the process. It is part of the framework, so the only new import is System.ComponentModel. The worker is created and wired in the constructor rather than in the designer file, so the change stays in this one file.

Only RegistrationService.Get moves to the worker. Installer.Instance.GetSoftwareGroupFromKeycode probably reads a local manifest and is cheap, and I do not know that the installer singleton is safe to touch from another thread. Keeping it on the UI thread is the conservative choice, and it also leaves the success branch textually the same. That matters for the comment about KeycodeInvalidException leaving the settings untouched: it stays true, because the group lookup still comes before the first assignment to Settings. I assume RegistrationService.Get itself is safe to call from a worker thread, since it is probably a plain request with no UI. That still has to be checked.

The cursor handling has to change. Cursor.Current only holds while the UI thread is blocked. Once messages are pumped again, the next mouse move resets it, so with an asynchronous call it would flicker back to the arrow at once. UseWaitCursor on the form holds for all of its child controls until it is cleared. I set and clear it in one small helper. The same helper enables or disables the box, and it sets Next to "not busy and the box has text". That way, clearing the busy state restores the rule EmailTextBox_TextChanged already applies, rather than blindly enabling Next. The comments about restoring the cursor before any dialog opens, and about the finally block, no longer describe anything, so they go.

Preventing a second lookup has two layers. Next and the box are disabled for the duration, so no clicks reach them. The click handler also returns early when the worker is busy, which covers a click already queued before the button was disabled. RunWorkerAsync would throw InvalidOperationException if called on a busy worker, and nothing in the click handler catches it, so that guard is also what keeps a stray click from throwing an unhandled exception out of NextButton_Click. I also add the busy condition to EmailTextBox_TextChanged. The box is disabled during a lookup, so a user cannot type into it, but anything that sets the text in code would otherwise re-enable Next mid-lookup.

Error reporting must stay identical, and failures now arrive by two routes. An exception from the service comes in as e.Error. An exception from applying the result, such as KeycodeInvalidException from the group lookup or a failure in Settings.Save, is thrown inside the completion handler. Rethrowing e.Error to reuse the old catch clauses would lose its stack and feels wrong. Instead I move the three reports into one method that dispatches on type, and call it from both routes. The order of the type checks matches the old catch order: ArgumentException first, then KeycodeInvalidException, then everything else. So if KeycodeInvalidException happened to derive from ArgumentException, the old behaviour of showing the format message would still hold. The texts are the same resources as before: MSG_EMAIL_FORMAT_ERROR, MSG_KEYCODE_NOT_FOUND and MSG_REGISTRATION_GET_ERROR with the exception message in the detail box. Focus still returns to the box only for the format error.

The completion handler clears the busy state before anything else, and that order matters. The not-registered branch and the format-error report both call EmailTextBox.Focus(), which does nothing on a disabled control. Clearing first also means the wait cursor is gone before any dialog opens, which is what the old code took care to do. On the success path, Settings.EmailAddress is still taken from EmailTextBox.Text. The box was disabled for the whole lookup, so its text is the address that was sent.

The page can go away while the service is answering. GetForm hands out the existing child, but the parent may be closing. If the form is already disposed when RunWorkerCompleted fires, touching its controls would throw. So the handler returns at once in that case. The lookup result is simply dropped and the settings are not changed, which matches the existing rule that settings change only on a completed success.

Take the address a@b.example, registered with a keycode that names a group. Today the window freezes for the length of the call, then the settings are saved and the update page shows. With the new code the box and Next grey out and the wait cursor shows while the window keeps painting. Then the same five settings are assigned, Settings.Save runs once and UpdateForm.GetForm(MdiParent).ActivateChecked() is called once. If the same address is looked up and the user clicks Next three times quickly, today there can be up to three lookups and three saves. Afterwards the later clicks land on a disabled button, or hit the IsBusy guard, and there is exactly one lookup.

Take an address that the service rejects with an ArgumentException. Today the format message appears and focus goes back to the box. Afterwards the exception travels as e.Error, the busy state clears, ReportLookupFailure shows the same message and focus goes back to the now-enabled box. The settings are untouched in both versions.

Callers are unaffected. ControlPanelForm and WelcomeForm only call GetForm, and the check that the panel holds a single AlreadyRegisteredForm depends only on GetForm, which keeps its signature and lookup by Name. A test should pin down three things. A second Next while a lookup is pending starts no second call. The box and button are disabled during the lookup and restored afterwards, with Next following the box's text. Each failure type still produces its original message, whether it comes from the service or from resolving the group.

@@ -1,12 +1,14 @@
 /*
  * Looks up the keycode registered to an e-mail address and uses it to move this computer to that
  * address's software group. The page is a borderless MDI child that fills its parent. GetForm
- * reuses an open copy if one exists. Next is enabled only while the address box has text.
- * NextButton_Click calls the registration service. On success it resolves the keycode to a group,
+ * reuses an open copy if one exists. Next is enabled only while the address box has text and no
+ * lookup is running. NextButton_Click starts the registration service call on a background worker,
+ * with the box and Next disabled until it returns. On success it resolves the keycode to a group,
  * saves the settings and moves on to the update page; otherwise it reports the error and leaves
  * the settings as they were.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Principal.Ind.ElectronicDistribution.SoftwareManager;
 using Principal.Ind.ElectronicDistribution.SoftwareManager.Exceptions;
@@ -36,9 +38,14 @@
             return new AlreadyRegisteredForm { MdiParent = mdiParentForm };
         }
 
+        private readonly BackgroundWorker lookupWorker;
+
         public AlreadyRegisteredForm()
         {
             InitializeComponent();
+            lookupWorker = new BackgroundWorker();
+            lookupWorker.DoWork += LookupWorker_DoWork;
+            lookupWorker.RunWorkerCompleted += LookupWorker_RunWorkerCompleted;
         }
 
         private void AlreadyRegisteredForm_Load(object sender, EventArgs e)
@@ -55,7 +62,8 @@
         {
             // Any character enables Next, whitespace included; checking the address format is left
             // to the registration call.
-            NextButton.Enabled = EmailTextBox.Text.Length > 0;
+            // Next stays off while a lookup runs, even if the text is set from code meanwhile.
+            NextButton.Enabled = EmailTextBox.Text.Length > 0 && !lookupWorker.IsBusy;
         }
 
         /// <summary>
@@ -64,13 +72,50 @@
         /// </summary>
         private void NextButton_Click(object sender, EventArgs e)
         {
+            // A click queued before Next was disabled must not start an overlapping lookup.
+            if (lookupWorker.IsBusy)
+            {
+                return;
+            }
+            SetLookupInProgress(true);
+            lookupWorker.RunWorkerAsync(EmailTextBox.Text);
+        }
+
+        private void SetLookupInProgress(bool inProgress)
+        {
+            // UseWaitCursor holds while messages are pumped, unlike Cursor.Current, which the
+            // next mouse move resets once the UI thread is free.
+            UseWaitCursor = inProgress;
+            EmailTextBox.Enabled = !inProgress;
+            NextButton.Enabled = !inProgress && EmailTextBox.Text.Length > 0;
+        }
+
+        private static void LookupWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Only the service call runs off the UI thread; an exception thrown here reaches the
+            // completion handler as e.Error.
+            e.Result = RegistrationService.Get((string)e.Argument);
+        }
+
+        private void LookupWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The page may have been closed while the service was answering; the result is then
+            // dropped and the settings stay as they were.
+            if (IsDisposed)
+            {
+                return;
+            }
+            // Cleared first so the wait cursor is gone before any dialog opens and the box can
+            // take focus again.
+            SetLookupInProgress(false);
+            if (e.Error != null)
+            {
+                ReportLookupFailure(e.Error);
+                return;
+            }
+            RegistrationResult result = (RegistrationResult)e.Result;
             try
             {
-                Cursor.Current = Cursors.WaitCursor;
-                RegistrationResult result = RegistrationService.Get(EmailTextBox.Text);
-                // Restores the cursor before any dialog opens; the finally block covers the paths
-                // where an exception skips this line.
-                Cursor.Current = Cursors.Default;
                 if (result.Success)
                 {
                     // On success Message carries the keycode. If the lookup throws, as with
@@ -97,28 +142,36 @@
                     EmailTextBox.Focus();
                 }
             }
-            catch (ArgumentException)
+            catch (Exception ex)
+            {
+                ReportLookupFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failure the same way whether it came from the service call on the worker or
+        /// from applying the result on the UI thread.
+        /// </summary>
+        private void ReportLookupFailure(Exception ex)
+        {
+            if (ex is ArgumentException)
             {
                 // An ArgumentException is reported as a badly formed address, and focus goes back
                 // to the box for correction.
                 MessageBox.Show(Resources.MSG_EMAIL_FORMAT_ERROR, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 EmailTextBox.Focus();
             }
-            catch (KeycodeInvalidException)
+            else if (ex is KeycodeInvalidException)
             {
                 MessageBox.Show(Resources.MSG_KEYCODE_NOT_FOUND, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
-            catch (Exception ex)
+            else
             {
                 ExceptionDialog error = new ExceptionDialog();
                 error.GeneralErrorLabel.Text = Resources.MSG_REGISTRATION_GET_ERROR;
                 error.DetailErrorTextBox.Text = ex.Message;
                 error.ShowDialog();
             }
-            finally
-            {
-                Cursor.Current = Cursors.Default;
-            }
         }
     }
 }
